The settlement pre-flight check repeats the same three-way language choice for every message it can add, so each message's condition is buried under an identical ladder of branches. The copies have to agree on which language code means what, and nothing keeps them in step: a slip in one would show a single message in the wrong language. Have that choice made in one place for all the errors and warnings of this check. Each message must keep its exact wording in all three languages, its list, its order and the condition that raises it.

The pre-flight check can add seven messages: four errors and three warnings. Each is written as its own ladder that tests Myglobals.TheLanguage against 1, then against 2, then falls through to English. That makes six lines per message, of which three carry text and three carry a decision that is the same every time. What matters to someone reading the check, namely which problem leads to which list, is the smallest part of each block.

The cost is not only length. The ladder states a convention: 1 is Arabic, 2 is Russian, anything else is English. That convention is written out seven times in one method. If one copy is mistyped, say with a 2 where a 1 belongs, the compiler has nothing to object to, and only a user of that language who hits that particular problem would notice. The ladder also repeats the destination three times per message, so one branch could add to warnings while its siblings add to errors.

I put the decision into a small private static helper, PickSettlementText, which takes the three texts in a fixed order and returns the one for the selected language. It tests for 1, then for 2, and otherwise returns the English text, which is the order and the fallback the ladders have now. Each message then becomes a single Add call on a single list with its three texts side by side, so a missing translation also becomes a compile error instead of a forgotten branch.

I considered a helper that also takes the target list and does the adding. It would save a few more characters, but it would hide whether a message is an error or a warning behind a parameter, and that distinction is what I want to see at the call. Returning a string keeps errors.Add and warnings.Add in plain sight. A table of messages keyed by code and language is another option, but seven messages used once each do not justify the indirection, and it would move each text away from the condition it explains.

Two messages carry a count, and they need a little care. For the jointless footings, the count comes last in all three languages, so I append noJoint once, after the text is chosen. For the unsized footings the shape differs: the Arabic and English texts continue after the number with advice to assign dimensions, while the Russian text stops at the number. There I leave the concatenation inside each argument. Making the Russian text match the others would be a change of wording, and that is not what this is for.

Take an example with TheLanguage at 0 and badBF at 3. The present lines fail both language tests and reach the last branch, adding "Footings missing BF/LF size: 3 — assign footing dimensions first." to warnings. With the new lines the three strings are built, PickSettlementText fails the same two tests and returns the third argument, and the same sentence goes to warnings. Any other code outside 1 and 2, such as 7 or -1, takes the same route in both.

A second example is TheLanguage at 2 with noJoint at 2. Today the middle branch adds "Фундаменты без опорного узла: 2". Afterwards the helper returns "Фундаменты без опорного узла: " and the number is appended outside the call, which gives the same string. The trailing space belongs to each text argument, so the spacing before the number does not move. The Arabic and English texts for this message also end in a colon and a space, so the shared suffix suits all three.

There is one difference in how the work is done. Arguments are evaluated before the call, so the unsized-footings message now builds three strings and uses one, where the ladder built only the one it needed. The concatenations have no side effects, and this happens at most once per check, so I accept it. Passing delegates to keep the building lazy would add noise for no gain. The other messages pass plain literals, and for the jointless count only the chosen text is concatenated.

The surrounding conditions stay as they are. The missing-pattern error still comes before the missing-sources error through the same else if, so at most one of the two is added. The Si and Sc warning still depends on CaculateSi, CaculateSc and DoFootingAnalyse exactly as written. The no-footings error and the failed-discovery error still sit in their own branches, and the badBF and noJoint warnings remain two separate tests in the same order. Since a user probably reads these lists from top to bottom, I treat the order as part of the behaviour.

Callers have nothing to adapt to. The signature of ValidateSettlementSetup is untouched, and the helper has no access modifier, so it is private to the class, unlike the check it serves, which is public. The class is partial, so I still have to check that no other part of it already declares a method with this name and parameters; the name is specific enough that a clash is unlikely, and the compiler would report one at once. I place the helper at the top of the validation region, just above its only user.

I keep the scope to this check. A settlement report or a longer explanatory text with localized wording could probably use the same helper, but those are whole paragraphs or formatted lines, not single messages, and folding them in would make this harder to review. The helper's summary spells out the codes, which gives the convention one written home in this region.

A test should pin down the texts rather than the helper. For TheLanguage at 0, 1 and 2, it can set up a model without a Settlement pattern and without footing shells, with DoFootingAnalyse at 1 and both CaculateSi and CaculateSc at 0, and compare both lists with the full expected strings in order. Cases with one unsized and one jointless footing cover the two counted messages, and the Russian unsized text deserves an explicit assertion because it ends at the number. One run with a code such as 7 confirms the English fallback. TheLanguage is shared static state, so the test should restore it afterwards.

@@ -408,6 +408,19 @@
         #region Settlement pre-flight validation (public wrapper)
 
         /// <summary>
+        /// Picks the text for the selected language: 1 gives the Arabic text, 2 the Russian one,
+        /// and any other value the English one.
+        /// </summary>
+        static string PickSettlementText(string arabic, string russian, string english)
+        {
+            if (Myglobals.TheLanguage == 1)
+                return arabic;
+            if (Myglobals.TheLanguage == 2)
+                return russian;
+            return english;
+        }
+
+        /// <summary>
         /// Pre-flight check of the settlement setup.
         /// Collects user-facing problems; does not run the full iterative analysis.
         /// </summary>
@@ -450,33 +463,27 @@
             // pattern without sources.
             if (settlementPatterns == 0)
             {
-                if (Myglobals.TheLanguage == 1)
-                    errors.Add("لا يوجد نمط حمولة من نوع Settlement. عرّفه من Define → Load Patterns.");
-                else if (Myglobals.TheLanguage == 2)
-                    errors.Add("Нет шаблона нагрузки типа Settlement. Создайте его в Define → Load Patterns.");
-                else
-                    errors.Add("No Settlement load pattern found. Define one under Define → Load Patterns.");
+                errors.Add(PickSettlementText(
+                    "لا يوجد نمط حمولة من نوع Settlement. عرّفه من Define → Load Patterns.",
+                    "Нет шаблона нагрузки типа Settlement. Создайте его в Define → Load Patterns.",
+                    "No Settlement load pattern found. Define one under Define → Load Patterns."));
             }
             else if (patternsWithSources == 0)
             {
-                if (Myglobals.TheLanguage == 1)
-                    errors.Add("نمط Settlement لا يحتوي مصادر Dead/Live. افتح زر تركيبة الهبوط وأضف مصادر.");
-                else if (Myglobals.TheLanguage == 2)
-                    errors.Add("Шаблон Settlement не содержит источников Dead/Live.");
-                else
-                    errors.Add("Settlement pattern has no Dead/Live sources. Open the settlement combination and add sources.");
+                errors.Add(PickSettlementText(
+                    "نمط Settlement لا يحتوي مصادر Dead/Live. افتح زر تركيبة الهبوط وأضف مصادر.",
+                    "Шаблон Settlement не содержит источников Dead/Live.",
+                    "Settlement pattern has no Dead/Live sources. Open the settlement combination and add sources."));
             }
 
             // Warns only when footing analysis is on; with it off, disabled Si and Sc raise no
             // message.
             if (CaculateSi != 1 && CaculateSc != 1 && DoFootingAnalyse == 1)
             {
-                if (Myglobals.TheLanguage == 1)
-                    warnings.Add("لم يُفعَّل حساب Si ولا Sc — لن يُحسب هبوط.");
-                else if (Myglobals.TheLanguage == 2)
-                    warnings.Add("Не включён расчёт Si или Sc — осадка не будет вычислена.");
-                else
-                    warnings.Add("Neither Si nor Sc is enabled — no settlement will be computed.");
+                warnings.Add(PickSettlementText(
+                    "لم يُفعَّل حساب Si ولا Sc — لن يُحسب هبوط.",
+                    "Не включён расчёт Si или Sc — осадка не будет вычислена.",
+                    "Neither Si nor Sc is enabled — no settlement will be computed."));
             }
 
             // Counts footing shells (type 4). Any exception from the bridge is swallowed, leaving
@@ -495,12 +502,10 @@
             }
             if (footingShells == 0)
             {
-                if (Myglobals.TheLanguage == 1)
-                    errors.Add("لا توجد ألواح أساسات (Shell Type = Footing) في النموذج.");
-                else if (Myglobals.TheLanguage == 2)
-                    errors.Add("В модели нет плит фундаментов (Shell Type = Footing).");
-                else
-                    errors.Add("No footing shells (Shell Type = Footing) in the model.");
+                errors.Add(PickSettlementText(
+                    "لا توجد ألواح أساسات (Shell Type = Footing) في النموذج.",
+                    "В модели нет плит фундаментов (Shell Type = Footing).",
+                    "No footing shells (Shell Type = Footing) in the model."));
             }
             else
             {
@@ -516,12 +521,10 @@
 
                 if (FootingNumber <= 0)
                 {
-                    if (Myglobals.TheLanguage == 1)
-                        errors.Add("تعذّر اكتشاف القواعد. تحقق من FixZ أو النوابض تحت الأساسات.");
-                    else if (Myglobals.TheLanguage == 2)
-                        errors.Add("Не удалось обнаружить фундаменты. Проверьте FixZ или пружины.");
-                    else
-                        errors.Add("Could not discover footings. Check FixZ or springs under footing plates.");
+                    errors.Add(PickSettlementText(
+                        "تعذّر اكتشاف القواعد. تحقق من FixZ أو النوابض تحت الأساسات.",
+                        "Не удалось обнаружить фундаменты. Проверьте FixZ или пружины.",
+                        "Could not discover footings. Check FixZ or springs under footing plates."));
                 }
                 else
                 {
@@ -539,21 +542,17 @@
                     }
                     if (badBF > 0)
                     {
-                        if (Myglobals.TheLanguage == 1)
-                            warnings.Add("قواعد بلا أبعاد BF/LF: " + badBF + " — عيّن أبعاد الأساسات أولاً.");
-                        else if (Myglobals.TheLanguage == 2)
-                            warnings.Add("Фундаменты без размеров BF/LF: " + badBF);
-                        else
-                            warnings.Add("Footings missing BF/LF size: " + badBF + " — assign footing dimensions first.");
+                        warnings.Add(PickSettlementText(
+                            "قواعد بلا أبعاد BF/LF: " + badBF + " — عيّن أبعاد الأساسات أولاً.",
+                            "Фундаменты без размеров BF/LF: " + badBF,
+                            "Footings missing BF/LF size: " + badBF + " — assign footing dimensions first."));
                     }
                     if (noJoint > 0)
                     {
-                        if (Myglobals.TheLanguage == 1)
-                            warnings.Add("قواعد بلا مفصل دعم داخل المساحة: " + noJoint);
-                        else if (Myglobals.TheLanguage == 2)
-                            warnings.Add("Фундаменты без опорного узла: " + noJoint);
-                        else
-                            warnings.Add("Footings without a support joint in the plate: " + noJoint);
+                        warnings.Add(PickSettlementText(
+                            "قواعد بلا مفصل دعم داخل المساحة: ",
+                            "Фундаменты без опорного узла: ",
+                            "Footings without a support joint in the plate: ") + noJoint);
                     }
                 }
             }
